The plug-in tests leave two gaps. Nothing checks that plug-ins whose files have been deleted are really gone after a reload. The header and the V2 test's finally block both rely on that so later tests start clean. The unload check can also pass on a flag left over from an earlier run in the same process. The indentation tests cover mixed indents, but not empty text, unindented text, or whether converting one way and back restores the original. Add these cases, and make the V2 checks see only what the current test's plug-ins store.

The class has two groups of tests. The first group drives the two Tools menu plug-ins that rewrite indentation. The second compiles the V2Plugins source at run time, copies the result into PluginLoader.PluginPath together with a file that isn't an assembly, and re-runs Editor2Presenter's type initializer through ReloadPlugins. It then builds an EditorHost and checks the status text, the "From V2" button, and the context that MenuPlugin stored. Finally it checks that the "V2Unloaded" flag is set once the host is disposed.

The V2 test's finally block deletes both files and reloads. The comment there says this leaves the plug-ins as they were before the test, and the header repeats the claim. No test actually checks it. If the loader kept plug-ins from an earlier load, or kept stale menu items or stale failure text, every later test would run against a polluted editor and nothing here would notice.

The unload assertion has a second weakness. It reads the AppDomain value "V2Unloaded" and expects true. AppDomain data lasts for the whole test run, and nothing clears it. Once a second test loads MenuPlugin and disposes a host, that test leaves the flag at true. The existing assertion could then pass even if this host's disposal never called Unload. The same holds for "V2Context": the cast and the two Assert.Same checks would fail if a stale context were read, so that one is less dangerous. Clearing both values before the plug-ins are copied makes every later read reflect only the current test.

The plan is a new fact that covers plug-ins deleted from the folder. It clears "V2Unloaded" and compiles the same V2Plugins source to a different file name. It copies the result into the plug-in folder, reloads, and builds a host. With that host it confirms the "From V2" button is present, so the plug-in really was live. It disposes the host and asserts that Unload ran. Then it deletes the file and reloads in a finally block, the same way the existing test does.

After that it clears the flag again and builds a fresh host. Three things must hold for that host. "From V2" is no longer among the main menu item texts. The status text does not mention "Failing Plugin". The Tools menu still holds exactly the two indentation plug-ins. After this second host is disposed, the flag must still be null, so a plug-in that is no longer loaded must not be unloaded a second time.

Both V2 tests need the same compilation: the same reference list, the same CSharpCodeProvider call, and the same empty-errors check. I want that in one place, so I'll pull it into a helper that takes the output file name, asserts that the error list is empty, and returns PathToAssembly. The comments about the reference list and the empty error list move with it. The existing test becomes one call followed by File.Copy of the returned path. The Assert.Empty check stays, so nothing is loosened. The helper is an instance method because it uses TempRoot from TestBase, and I would rather not assume that member is static.

The lookup of the main menu is also repeated: ToolsMenuPlugins does Controls.Find("MainMenu", true)[0], and so does the V2 test. The new test needs the item texts twice. I'll add a small helper that returns the ToolStrip and another that returns the item texts as an array. ToolsMenuPlugins and the V2 assertion then use them. The V2 assertion still checks Contains "From V2" on the same sequence of texts, just materialised into an array.

On the indentation side, the existing lambda in ConversionRewritesOnlyTheIndentInWholeTabWidths does three things. It sets the first editor's text, calls PerformAction with an EditorContext built from host.Presenter.GetActiveEditor() and an explicit width, and returns the editor's text. A second conversion test needs exactly that, so I'll move the body into a static helper that takes the host, the plug-in array, the name, the text and the width. The existing lambda keeps its signature and simply delegates, so its four assertions read exactly as before.

The new conversion test follows the rules the existing comments state. Only leading indentation changes. Tabs to spaces turns each tab into a full width of spaces. Spaces to tabs measures the indent and writes whole tabs plus leftover spaces. From those rules, empty text stays empty for both plug-ins. Text with no leading whitespace, such as "a\tb\nc  d", stays unchanged for both, because its tab and double space sit after the first character of each line.

An indent narrower than one width cannot become a tab. "   x" at width 4 measures 3, which is zero tabs and three spaces, so it stays "   x".

The round trip is the more interesting case. Take "\t\t  x\n\ty\nz" at width 4. Under the tabs-to-spaces rule the first indent becomes 4 + 4 + 2 = 10 spaces and the second becomes 4 spaces, giving ten spaces, "x", a newline, four spaces, "y", a newline, "z". Converting that back measures 10, which is two tabs and two spaces, and 4, which is one tab. That is the original text again. I'll build the space runs with new string(' ', n) so the counts can't be miscounted by eye.

Round trips only hold for indents that are already canonical, meaning tabs first and fewer leftover spaces than one width. The existing case "\t  \tc" deliberately isn't canonical and becomes "\t\t  c", so the round-trip case must avoid that shape. A width of 8 is also worth pinning down: "\tx" to spaces at width 8 gives eight spaces then "x". That confirms the width from the context is used rather than a fixed four.

The new conversion test sets up the same way as the existing one: Menu("New"), focus the first editor, pump. I'm not sure GetActiveEditor depends only on the active document, so I'll keep that setup rather than skip it. The new V2 test uses its own output and plug-in file names, so it never touches the file the other test copies and deletes.

The header comment has to mention both new checks. It needs to say that the deletion test confirms a reload after deletion really removes the plug-ins, that the V2 checks clear the shared AppDomain values first, and that the conversion checks include unindented and empty text and round trips. Every existing assertion stays, and every existing test keeps its name.

@@ -6,7 +6,10 @@
  * inside Ui.Run. The V2 test compiles V2Plugins at run time and copies the result, with a file
  * that isn't an assembly, into PluginLoader.PluginPath. It then re-runs the presenter's type
  * initializer so loading happens again. Its finally block deletes both files and reloads, so the
- * plug-ins they held don't stay loaded for later tests.
+ * plug-ins they held don't stay loaded for later tests; a separate test checks that such a reload
+ * really removes them. Both V2 tests clear the AppDomain values MenuPlugin writes before loading,
+ * so their checks only see what their own plug-ins stored. The conversion tests also cover empty
+ * and unindented text and converting one way and back.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -61,9 +64,24 @@
         /// </summary>
         private static IPlugin[] ToolsMenuPlugins(EditorHost host)
         {
-            ToolStrip menu = (ToolStrip)host.Editor.Controls.Find("MainMenu", true)[0];
-            return menu.Items.OfType<ToolStripDropDownItem>().Single(i => i.Text == "Tools").DropDownItems.Cast<ToolStripItem>()
+            return MainMenu(host).Items.OfType<ToolStripDropDownItem>().Single(i => i.Text == "Tools").DropDownItems.Cast<ToolStripItem>()
                 .Select(i => i.Tag).OfType<IPlugin>().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the editor's main menu strip.
+        /// </summary>
+        private static ToolStrip MainMenu(EditorHost host)
+        {
+            return (ToolStrip)host.Editor.Controls.Find("MainMenu", true)[0];
+        }
+
+        /// <summary>
+        /// Returns the text of every top-level item on the editor's main menu.
+        /// </summary>
+        private static string[] MainMenuItemTexts(EditorHost host)
+        {
+            return MainMenu(host).Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
         /// <summary>
@@ -74,6 +92,36 @@
             // Invoking the type initializer directly runs the static constructor again, which the
             // runtime otherwise runs only once per application domain.
             typeof(Editor2Presenter).TypeInitializer.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Compiles V2Plugins into TempRoot under the given file name and returns the assembly's
+        /// path.
+        /// </summary>
+        private string CompilePlugins(string fileName)
+        {
+            // References the editor's assembly and the docking library along with the framework
+            // ones, so IPlugin2 and the context types resolve when V2Plugins is compiled.
+            CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll", typeof(Editor2).Assembly.Location, typeof(WeifenLuo.WinFormsUI.Docking.DockPanel).Assembly.Location },
+                Path.Combine(TempRoot, fileName));
+            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, V2Plugins);
+            // An empty error list confirms V2Plugins still compiles against the current plug-in
+            // interfaces before any files are copied.
+            Assert.Empty(compiled.Errors);
+            return compiled.PathToAssembly;
+        }
+
+        /// <summary>
+        /// Puts the text into the first editor, runs the named Tools plug-in on it and returns the
+        /// editor's text afterwards.
+        /// </summary>
+        private static string ConvertIndent(EditorHost host, IPlugin[] plugins, string name, string text, int width)
+        {
+            host.Editors[0].Editor.Text = text;
+            // Calls PerformAction directly with an EditorContext built with an explicit tab width,
+            // so each case picks its own width.
+            plugins.Single(p => p.Name == name).PerformAction(new EditorContext(host.Presenter.GetActiveEditor(), width));
+            return host.Editors[0].Editor.Text;
         }
 
         [Fact]
@@ -118,14 +166,7 @@
                     host.Menu("New");
                     host.Editors[0].Editor.Focus();
                     Ui.Pump();
-                    Func<string, string, int, string> convert = (name, text, width) =>
-                    {
-                        host.Editors[0].Editor.Text = text;
-                        // Calls PerformAction directly with an EditorContext built with an
-                        // explicit tab width, so each case below picks its own width.
-                        plugins.Single(p => p.Name == name).PerformAction(new EditorContext(host.Presenter.GetActiveEditor(), width));
-                        return host.Editors[0].Editor.Text;
-                    };
+                    Func<string, string, int, string> convert = (name, text, width) => ConvertIndent(host, plugins, name, text, width);
 
                     // Only leading indentation changes, and each tab becomes a full width of
                     // spaces whatever its column: " \t" at width 4 becomes 1 + 4 = 5 spaces. The
@@ -144,21 +185,52 @@
         }
 
         [Fact]
+        public void ConversionLeavesUnindentedTextAloneAndRoundTrips()
+        {
+            using (EditorHost host = new EditorHost(NewDatabaseFile(Customers)))
+            {
+                Ui.Run(() =>
+                {
+                    IPlugin[] plugins = ToolsMenuPlugins(host);
+                    host.Menu("New");
+                    host.Editors[0].Editor.Focus();
+                    Ui.Pump();
+
+                    // Empty text and lines without leading whitespace have no indent to rewrite;
+                    // the tab and spaces after "a" and "c" stay as they are.
+                    Assert.Equal("", ConvertIndent(host, plugins, "Convert Tabs To Spaces", "", 4));
+                    Assert.Equal("", ConvertIndent(host, plugins, "Convert Spaces to Tabs", "", 4));
+                    Assert.Equal("a\tb\nc  d", ConvertIndent(host, plugins, "Convert Tabs To Spaces", "a\tb\nc  d", 4));
+                    Assert.Equal("a\tb\nc  d", ConvertIndent(host, plugins, "Convert Spaces to Tabs", "a\tb\nc  d", 4));
+                    // Three spaces at width 4 are less than one tab, so they stay spaces.
+                    Assert.Equal("   x", ConvertIndent(host, plugins, "Convert Spaces to Tabs", "   x", 4));
+                    // The width from the context is used: one tab at width 8 is eight spaces.
+                    Assert.Equal(new string(' ', 8) + "x", ConvertIndent(host, plugins, "Convert Tabs To Spaces", "\tx", 8));
+
+                    // An indent of whole tabs followed by fewer spaces than one width survives
+                    // converting to spaces and back: "\t\t  " is 4 + 4 + 2 = 10 spaces, and 10
+                    // is two tabs and two spaces again.
+                    string tabbed = "\t\t  x\n\ty\nz";
+                    string spaced = new string(' ', 10) + "x\n" + new string(' ', 4) + "y\nz";
+                    Assert.Equal(spaced, ConvertIndent(host, plugins, "Convert Tabs To Spaces", tabbed, 4));
+                    Assert.Equal(tabbed, ConvertIndent(host, plugins, "Convert Spaces to Tabs", spaced, 4));
+                });
+            }
+        }
+
+        [Fact]
         public void PluginsFolderLoadsV2PluginsAndReportsThoseThatFail()
         {
-            // References the editor's assembly and the docking library along with the framework
-            // ones, so IPlugin2 and the context types resolve when V2Plugins is compiled.
-            CompilerParameters parameters = new CompilerParameters(new[] { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll", typeof(Editor2).Assembly.Location, typeof(WeifenLuo.WinFormsUI.Docking.DockPanel).Assembly.Location },
-                Path.Combine(TempRoot, "V2Plugins.dll"));
-            CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, V2Plugins);
-            // An empty error list confirms V2Plugins still compiles against the current plug-in
-            // interfaces before any files are copied.
-            Assert.Empty(compiled.Errors);
+            string compiled = CompilePlugins("V2Plugins.dll");
             string v2 = Path.Combine(PluginLoader.PluginPath, "V2Plugins.dll");
             string broken = Path.Combine(PluginLoader.PluginPath, "Broken.dll");
+            // AppDomain data outlives each test, so values left by an earlier load are cleared
+            // before the checks below read them.
+            AppDomain.CurrentDomain.SetData("V2Context", null);
+            AppDomain.CurrentDomain.SetData("V2Unloaded", null);
             try
             {
-                File.Copy(compiled.PathToAssembly, v2, true);
+                File.Copy(compiled, v2, true);
                 // A file that isn't an assembly; its load failure must be reported by path without
                 // stopping the other plug-ins from loading.
                 File.WriteAllText(broken, "not an assembly");
@@ -170,8 +242,7 @@
                         Assert.Contains(broken, host.StatusText);
                         Assert.Contains("Failing Plugin", host.StatusText);
                         Assert.Contains("No menu for me.", host.StatusText);
-                        ToolStrip menu = (ToolStrip)host.Editor.Controls.Find("MainMenu", true)[0];
-                        Assert.Contains("From V2", menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+                        Assert.Contains("From V2", MainMenuItemTexts(host));
                         // The context that MenuPlugin stored lets the test check that it exposes
                         // the host's proxy as Database and the presenter as Command.
                         IPluginContext2 context = (IPluginContext2)AppDomain.CurrentDomain.GetData("V2Context");
@@ -195,5 +266,44 @@
                 Ui.Run(ReloadPlugins);
             }
         }
+
+        [Fact]
+        public void PluginsDeletedFromTheFolderAreGoneAfterReloading()
+        {
+            string compiled = CompilePlugins("RemovedV2Plugins.dll");
+            string v2 = Path.Combine(PluginLoader.PluginPath, "RemovedV2Plugins.dll");
+            AppDomain.CurrentDomain.SetData("V2Unloaded", null);
+            try
+            {
+                File.Copy(compiled, v2, true);
+                Ui.Run(ReloadPlugins);
+                using (EditorHost host = new EditorHost(NewDatabaseFile(Customers)))
+                {
+                    // Confirms the plug-in was live before its file is deleted.
+                    Ui.Run(() => Assert.Contains("From V2", MainMenuItemTexts(host)));
+                }
+                Assert.Equal(true, AppDomain.CurrentDomain.GetData("V2Unloaded"));
+            }
+            finally
+            {
+                File.Delete(v2);
+                Ui.Run(ReloadPlugins);
+            }
+
+            AppDomain.CurrentDomain.SetData("V2Unloaded", null);
+            using (EditorHost host = new EditorHost(NewDatabaseFile(Customers)))
+            {
+                Ui.Run(() =>
+                {
+                    // Neither the button nor the failure report of the deleted plug-ins survives
+                    // the reload, and Tools holds only the two indentation plug-ins.
+                    Assert.DoesNotContain("From V2", MainMenuItemTexts(host));
+                    Assert.DoesNotContain("Failing Plugin", host.StatusText);
+                    Assert.Equal(2, ToolsMenuPlugins(host).Length);
+                });
+            }
+            // A plug-in that is no longer loaded is not unloaded again by a later host.
+            Assert.Null(AppDomain.CurrentDomain.GetData("V2Unloaded"));
+        }
     }
 }
